Closure id 3 recognises its expression by a search far heavier than the question. It has two shapes to tell apart, a parameter list on its own or a call holding one, and each gives at most one set of bindings. Yet it interleaves streams, defers half the work behind a promise and walks trailing call operands with a check that accepts everything. Make that recognition direct and readable, with the same rewritten results for every input, extra trailing operands included. Steps and continuation labels that serve only this search need not remain callable. The other ids must behave as before.

EvaluateQuery needs one answer from its matcher: either a frame to adjoin to the environment, or the empty stream. It takes flow.getHead() and adjoins that, so anything beyond the first frame is thrown away. The matcher behind it is nevertheless built as if it could return many solutions, and that mismatch is what I want to remove.

Today InterleaveQueries runs the direct ParamListType check first, then builds a GenericPromise with label 4 that carries the expression, the starting frame, the environment and the globals, and interleaves the two. When the promise is forced, it comes back through call into ResolveExpression, which does nothing except pass its arguments on to ResolveRuleArguments.

The two halves look for different functors, ParamListType and CallType, so one expression can satisfy at most one of them. Interleaving is useful when both sides can contribute frames and neither should starve the other. Here there is nothing to be fair about, and the comment in EvaluateQuery about whichever frame comes first describes a contest that should not arise.

The second layer sits inside the call form. ResolveSequence drops the first element, matches the next one as a parameter list, and flatmaps the outcome through label 3 into ConjoinGoals, together with the elements that remain. ConjoinGoals starts ConjoinGoalSequence, which calls IdentityFrame for each remaining element. IdentityFrame returns the frame it is given, whatever the element is, so this loop cannot reject or bind anything.

The loop shows the same thing in another way. It stores each singleton result in carresult, but both of its exits through FinishConjunction hand over cframe, so a frame held in carresult never reaches the result there. That does no harm while every step is an identity, but it would mislead anyone who later put a real check there. I prefer removing the walk to repairing a path that has no work to do.

So the direct form goes first, and if it gives something other than the empty stream, that is returned. Otherwise the call form is tried and its result is returned as it stands. ResolveSequence returns what ExtractQueryArguments gives for the element it selects. There is no promise and no continuation, and the control flow reads in the order it runs. I name the combined step MatchQueryForms, because a method called InterleaveQueries that interleaves nothing would be a trap.

Take the expression (CallType n (ParamListType b f) q). At present the direct check gives the empty stream and the promise leads to the call form. ResolveSequence receives (n (ParamListType b f) q), skips n and gets one frame from the list. Label 3 then carries (q) into the walk, IdentityFrame accepts q, the goals reach nil and FinishConjunction returns that frame. Under the new lines the same n is skipped, the same list is matched, and the frame is returned at once. The trailing q is ignored in both cases, and I keep it that way on purpose.

Now take (ParamListType b f) on its own. Today the direct check gives a frame, and that frame is interleaved with a promise for a call-form attempt that has nothing to add. The head is that frame, assuming interleave puts its receiver first, which it probably does. With the new code the frame is returned directly and the call form is never consulted. EvaluateQuery adjoins the same bindings either way.

The short lists deserve care. For (CallType n), ResolveSequence receives (n), drops it, finds nil and returns the empty stream. For (CallType) it receives nil, leaves it alone and returns the empty stream too. Both guards stand ahead of the line I change, so neither case can reach exp.car. An expression with neither functor still leaves EvaluateQuery with the empty stream and goes to the branch it takes now.

I considered keeping the streams and only tidying around them, or teaching IdentityFrame to check something. The first leaves the whole cost of reading the code in place. The second would change which call expressions are accepted, and nothing here says that trailing operands should be refused. Whether dropping them is right for the translated program is a separate question about behaviour, and I do not want to settle it inside a rewrite that promises equal results.

Once the matcher is direct, ResolveExpression, ConjoinGoals, ConjoinGoalSequence, IdentityFrame and FinishConjunction have no role, and neither do labels 2, 3 and 4 in call. These methods are public, so taking them away is a visible change to the class. The program code I know of constructs the closure with an id and puts it into the environment or an argument list, and does not reach for these steps. A full build still has to confirm that nothing else does.

The labels need a separate thought, because the class is serializable and a saved continuation could in principle refer to a number. EvaluateQuery takes only a frame from the stream and lets the rest go, so a continuation with label 2, 3 or 4 does not outlive the match. Label 1 keeps its number and its body, and I do not renumber anything. A label that is no longer handled falls to the default case.

Several comments become false and have to follow. The header and the summary of call both speak of GenericPromise objects, which this class will no longer create. The remark in EvaluateQuery about the interleaved stream goes, as does the ResolveSequence summary that sends frames to label 3. The ExtractAssertionArguments summary refers to a promise and to the old method name. I leave that method itself alone, although its check duplicates ExtractQueryArguments, since merging the pair is not needed to make the search direct.

A test should pin the outcome of id 3 and not the steps inside it. I would apply the closure to a bare parameter list with two operands, to a call holding that list, and to the same call with one extra trailing operand, and expect an identical rewritten form from all three. Then I would cover a call with no second operand, a call whose second operand is not a parameter list, and an expression with an unrelated functor, each expecting the no-match result. One goal evaluated through id 1 in each mode would confirm that the remaining continuations still resume correctly.

@@ -3,8 +3,8 @@
  * argument list into binding frames and then evaluate what was bound. Each entry in apply first
  * runs a matcher that returns either a Frame or the empty stream. The first frame is adjoined to
  * the closure's environment, and a result step reads the bindings back by keyword symbol. Matchers
- * that can yield several frames pass their continuations to GenericInternalFunction or
- * GenericPromise objects; these carry this closure, a numeric label and captured state, and later
+ * that can yield several frames pass their continuations to GenericInternalFunction objects;
+ * these carry this closure, a numeric label and captured state, and later
  * call back into call, so each label there must read state in the order used where it was created.
  * Id 1 passes a new id-2 closure with a goal's operands to MapSegment, id 3 rewrites a
  * parameter-list or call expression into a funcall form, and id 0 evaluates one expression with
@@ -124,9 +124,9 @@
 			Sexp exp = env.lookupVariable(KeywordSymbols.Expression).getHead();
 			Flowable flow = null;
 			Frame endframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			// Only the head of the interleaved stream is used, so when both forms match, whichever
-			// frame interleave puts first wins.
-			if ((flow = InterleaveQueries(exp, endframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			// The two forms have different functors, so at most one of them matches and flow is
+			// either its single frame or the empty stream.
+			if ((flow = MatchQueryForms(exp, endframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 			{
 				env = env.adjoin((Frame) flow.getHead());
 				// InputCompound is a static cache on VisualBasicAliasTable: it is built once as a
@@ -144,20 +144,18 @@
 		}
 		
 		/// <summary>
-		/// Combines two readings of exp: directly as a two-operand ParamListType form, and, through
-		/// a GenericPromise with label 4, as a CallType form whose operands contain such a list.
-		/// The promise defers ResolveExpression until interleave needs the second stream.
-		/// </summary>
-		public  Flowable InterleaveQueries(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			Frame endframe = cframe;
-			Flowable flow = null;
-			flow = ExtractAssertionArguments(exp, cframe, env, globals);
-			return flow.interleave(new GenericPromise(this, 4, exp, endframe, env, globals));
-		}
-		
-		public  Flowable ResolveExpression(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
+		/// Recognizes exp in either of two shapes: directly as a two-operand ParamListType form, or
+		/// as a CallType form whose second operand is such a list. The call form is tried only when
+		/// the direct form fails. Each shape gives at most one frame, so the result is that frame
+		/// or the empty stream.
+		/// </summary>
+		public  Flowable MatchQueryForms(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			Flowable flow = ExtractAssertionArguments(exp, cframe, env, globals);
+			if (flow != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			{
+				return flow;
+			}
 			return ResolveRuleArguments(exp, cframe, env, globals);
 		}
 		
@@ -176,69 +174,15 @@
 		
 		/// <summary>
 		/// Drops the first element and matches the next one as a two-operand ParamListType form.
-		/// Every frame that yields is passed, together with the remaining elements, to ConjoinGoals
-		/// through label 3 of call. Example: for (n p), n is skipped, p is matched, and
-		/// ConjoinGoals receives nil and returns the frame. A list with fewer than two elements
-		/// gives the empty stream.
+		/// Elements after that one are accepted without being looked at, so (n p) and (n p q) both
+		/// skip n and return the frame matched from p. A list with fewer than two elements gives
+		/// the empty stream.
 		/// </summary>
 		public  Flowable ResolveSequence(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) { } else { exp = exp.cdr; }
 			if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) { return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream; }
-			return ExtractQueryArguments(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 3, exp.cdr, env, globals));
-		}
-		
-		public  Flowable ConjoinGoals(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			return ConjoinGoalSequence(exp, exp, cframe, env, globals);
-		}
-		
-		/// <summary>
-		/// Walks the goals left to right, threading the frame from one goal into the next. A
-		/// singleton result replaces the frame and the loop continues. A result with several frames
-		/// stops the loop and resumes it for each frame through label 2 of call, with the goals not
-		/// yet consumed; iseg is only carried into that continuation.
-		/// </summary>
-		public  Flowable ConjoinGoalSequence(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			Flowable carRec = null;
-			Frame carresult = cframe;
-			while (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-			{
-				// A goal yielding the empty stream ends the walk early, and FinishConjunction then
-				// fails because goals remain.
-				if ((carRec = IdentityFrame(exp.car, carresult, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-				{
-					exp = exp.cdr;
-					if (carRec.isSingletonStream()) { carresult = (Frame) carRec.getHead();} else {return carRec.flatmap(new GenericInternalFunction(this, 2, exp, iseg, env, globals));}
-				}
-				else
-				{
-					return FinishConjunction(exp, cframe, env, globals);
-				}
-			}
-			// Reaching here means every goal was consumed, so FinishConjunction returns cframe.
-			return FinishConjunction(exp, cframe, env, globals);
-		}
-		
-		/// <summary>
-		/// Accepts any goal and returns the frame it was given, unchanged.
-		/// </summary>
-		public  Flowable IdentityFrame(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			return cframe;
-		}
-		
-		/// <summary>
-		/// Succeeds with cframe only when no goals remain; otherwise returns the empty stream.
-		/// </summary>
-		public  Flowable FinishConjunction(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-			{
-				return cframe;
-			}
-			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			return ExtractQueryArguments(exp.car, cframe, env, globals);
 		}
 		
 		/// <summary>
@@ -274,7 +218,7 @@
 		
 		/// <summary>
 		/// Same ParamListType check as ExtractQueryArguments, used for the direct form that
-		/// InterleaveQueries tries without a promise.
+		/// MatchQueryForms tries first.
 		/// </summary>
 		public  Flowable ExtractAssertionArguments(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -335,29 +279,14 @@
 		
 		
 		/// <summary>
-		/// Continuation entry for the GenericInternalFunction and GenericPromise objects created in
-		/// this class. label picks the step, state holds the extra constructor arguments in their
+		/// Continuation entry for the GenericInternalFunction objects created in this class, which
+		/// only id 1 uses. label picks the step, state holds the extra constructor arguments in their
 		/// original order, and arg is the frame produced by the stream being flatmapped.
 		/// </summary>
 		public override Flowable  call(int label, object[] state, Sexp arg)
 		{
 			switch (label)
 			{
-				
-				case 4:
-					// Label 4 comes from the promise in InterleaveQueries and ignores arg; it
-					// starts from the frame captured when the promise was made.
-					return ResolveExpression(((Sexp) state[0]), ((Frame) state[1]), ((Environment) state[2]), ((Globals) state[3]));
-				
-				case 3:
-					// Label 3 resumes ResolveSequence: the remaining elements and the environment
-					// were captured in state, and the frame arrives as arg.
-					return ConjoinGoals(((Compound) state[0]), ((Frame) arg), ((Environment) state[1]), ((Globals) state[2]));
-				
-				case 2:
-					// Label 2 resumes ConjoinGoalSequence with the goals still to check, the
-					// untouched iseg, and the frame from arg.
-					return ConjoinGoalSequence(((Compound) state[0]), ((Compound) state[1]), ((Frame) arg), ((Environment) state[2]), ((Globals) state[3]));
 				
 				case 1:
 					// Label 1 uses this closure's own environment, not one from state. It adjoins
